The hostage level's time-up is only half covered. The test named for failing levels three and eight only runs level 8, so level 3's time-up is never checked. Nothing shows that the countdown waits for OK when little time is left. Nothing shows that a criminal killed in time really prevents the failure, as opposed to just freezing the text. Level 5 is only checked with the full 40 seconds, so it never gets near a time-up at all. These are the hostage level's main win and lose paths, so each should be pinned for every level it applies to.

The hostage tests build their level through the HostageLevel helper. Its summary says the level is not stepped there, so a caller can change currentLevelTime before the first frame. The time-up test does exactly that for level 8: it sets 2 seconds, presses OK, runs 2.1 seconds and expects isLevelFailed and the "You were supposed to rescue hostage in given time" text. Two more seconds later it expects exactly one LevelFail sound. It then clears the host and checks that level 5 keeps 40 seconds and an empty timer text.

The method is called TimeUpFailsLevelsThreeAndEightOnce, but level 3 never appears in it. Level 3 does show up in the first test, which watches the clock go from 40 to 00:29 after OK. That test never lets the clock run out, so level 3's failure path has no test at all. The cleanest way to cover both levels with the same steps is to make the test a Theory with InlineData for 3 and 8. The checks stay identical and each level gets its own result.

The Theory needs the same setup in several places: set MyGameConstants.currentLevel, call Started, build the level through HostageLevel, then set currentLevelTime. I want that in one small static helper that returns the scene and the level as a tuple. Tuples already appear throughout the file's assertions, and deconstructing them into typed locals keeps the test bodies short. The helper deliberately does not press OK. The caller decides when the countdown may begin, which is exactly what one of the new checks needs.

That check is the wait for OK. The first test runs 1.1 seconds before OK and still reads 40, but with 40 seconds nothing could have failed anyway. With only 2 seconds on the clock, running 3 seconds before OK is a much sharper probe. Today a countdown that started on the first frame would go unnoticed. Under the new Theory it leaves currentLevelTime below 2 and fails the level before OK is ever pressed. So I assert that the time is still exactly 2f and that isLevelFailed is false. Only then do I press OK and keep the existing 2.1-second and extra 2-second assertions unchanged.

For level 8 the example works like this. Today: time 2, OK, 2.1 seconds, failed with the message, one LevelFail. Under the Theory: time 2, 3 idle seconds still at 2 and not failed, then OK, 2.1 seconds, failed with the same message, and after 2 more seconds one LevelFail. Level 3 gets the same sequence. No check is dropped or loosened; the original ones simply run twice.

Level 5 becomes its own Fact, because a Theory over 3 and 8 would be the wrong home for the level without a countdown. Its original lines stay as they are: OK, 2 seconds, time still 40, timer text empty. They are weak, though. Forty seconds minus two is nowhere near a time-up, so a level 5 that counted down silently would still pass the current check on the time, and a level 5 that failed at zero would never be caught. I add a second scenario after Host.Clear with only 2 seconds on the clock. After OK and 3 seconds, the time must still be 2f, the level must not have failed, and Played for LevelFail must be 0. That turns "no countdown" from a statement about the text into a statement about the outcome.

The other gap is the winning path. The first test calls CriminalDied at 29.5 seconds left and runs one more second. It then checks that the text still reads 00:29. One second cannot tell a stopped countdown from a countdown whose text merely stopped updating. It also cannot tell whether the level would still fail when the hidden clock reaches zero. I extend that test after its existing checks on the hostage flag, the queued Death_3, control 4 and the timer image. There I run 30 more seconds, well past the remaining 29.5, and assert that the text is still 00:29, isLevelFailed is false and LevelFail was played 0 times.

I put that long run before HostageDied on purpose. A dead hostage may well count as a failure of its own, and I do not want the new assertions to depend on it. The HostageDied checks that follow only look at the criminal's Animation. After 30 extra seconds isPlaying may be true or false, but HostageDied is what stops it, so the assertion that it is false afterwards still holds. The last queued name is still Fire. I also add a comment that describes the long run accurately.

A separate Theory over levels 3 and 8 covers an in-time death close to the deadline. It starts with 2 seconds, presses OK, runs 1 second and calls CriminalDied, then records the timer text. Three more seconds carry it past the point where the time would have run out. The text must be unchanged, the level must not have failed and no LevelFail may have played. I compare against the recorded text rather than a literal. With about one second left, frame timing could make the display read 00:00 or 00:01, and the claim under test is only that it stops.

I first meant to compare currentLevelTime after the death. The first test, though, only shows that the text freezes; it does not show whether the field itself stops decreasing. Asserting on the field would make the test depend on a detail nothing here confirms, so the text and the failure flag are the right observables. I also leave out the hostage Animator flag for level 8. The Death_3 animation name hints that some of CriminalDied's effects may depend on the level, and this test is about the time-up alone.

The alternative the code suggests is to keep one long test and append more Host.Clear blocks for level 3 and the other scenarios. That is how level 5 was bolted on. It makes a failure on one level hide the results for the others, and it grows a test whose name already lies about its content. Splitting by concern — time-up per level, no countdown on level 5, in-time death per level — keeps each name true. xUnit's Theory and InlineData come from the library the file already imports, so nothing new is needed.

Each Theory case runs as its own test, so no Host.Clear is needed between levels 3 and 8. Presumably the SceneTest base already resets the host for every test, as it must for the existing separate Facts. In the level 5 Fact I keep the explicit Host.Clear before the second scenario, just as the old code did between levels, and reassign scene and level by deconstruction.

The helper's signature takes the level as an int and the seconds as a float, matching how currentLevel and currentLevelTime are assigned now. Host.Run is called with plain integers elsewhere in the file, so Host.Run(3) and Host.Run(30) follow the same style. Nothing outside the test class calls these methods. The old test name is kept, since it now finally matches what it runs.

What the suite pins down afterwards is this. On levels 3 and 8 the countdown waits for OK. Running out fails the level once with the time-up text. Killing the criminal in time stops both the display and the failure, whether there are 29.5 seconds to spare or about one. On level 5, even a nearly empty clock never moves and never fails.

@@ -31,6 +31,18 @@
 		return level;
 	}
 
+	/// <summary>
+	/// Starts the scene on currentLevel and builds its hostage level with timeLeft seconds on the
+	/// clock. OK is not pressed, so the caller decides when the countdown may begin.
+	/// </summary>
+	static (GameplayScene, HostageLevel) StartedHostageLevel(int currentLevel, float timeLeft) {
+		MyGameConstants.currentLevel = currentLevel;
+		GameplayScene scene = Started();
+		HostageLevel level = HostageLevel(scene);
+		level.currentLevelTime = timeLeft;
+		return (scene, level);
+	}
+
 	[Fact]
 	public void HostageLevelCountsDownUntilTheCriminalDies() {
 		// On level 3, after 1.1 seconds control 4 is hidden, the timer image shows, the criminal's
@@ -59,36 +71,77 @@
 		Assert.Equal(new[] { "Death_3" }, criminal.queued);
 		Assert.Equal((true, false), (scene.ui.controls[4].activeSelf, scene.ui.timerImage.activeSelf));
 
+		// Long after the remaining 29.5 seconds would have run out, the clock still reads 00:29
+		// and the level has neither failed nor played LevelFail.
+		Host.Run(30);
+		Assert.Equal("00:29", scene.gameHandler.timeText.text);
+		Assert.False(scene.gameHandler.isLevelFailed);
+		Assert.Equal(0, Played(scene, "LevelFail"));
+
 		// When the hostage dies, the criminal's animation stops and Fire is the last one queued.
 		level.HostageDied();
 		Assert.False(criminal.isPlaying);
 		Assert.Equal("Fire", criminal.queued.Last());
 	}
 
-	[Fact]
-	public void TimeUpFailsLevelsThreeAndEightOnce() {
-		MyGameConstants.currentLevel = 8;
-		GameplayScene scene = Started();
-		HostageLevel level = HostageLevel(scene);
-		// Level 8 with 2 seconds left fails 2.1 seconds after OK with the time-up text, and two
-		// more seconds still give only one LevelFail sound.
-		level.currentLevelTime = 2;
+	[Theory]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void TimeUpFailsLevelsThreeAndEightOnce(int currentLevel) {
+		// With 2 seconds left the clock does not move before OK: three seconds later the time is
+		// still 2 and the level has not failed.
+		(GameplayScene scene, HostageLevel level) = StartedHostageLevel(currentLevel, 2);
+		Host.Run(3);
+		Assert.Equal(2f, level.currentLevelTime);
+		Assert.False(scene.gameHandler.isLevelFailed);
+		// The level fails 2.1 seconds after OK with the time-up text, and two more seconds still
+		// give only one LevelFail sound.
 		scene.ui.okButtonClicked();
 		Host.Run(2.1f);
 		Assert.True(scene.gameHandler.isLevelFailed);
 		Assert.Equal("You were supposed to rescue hostage in given time", scene.ui.levelFailText.text);
 		Host.Run(2);
 		Assert.Equal(1, Played(scene, "LevelFail"));
-
-		Host.Clear();
+	}
+
+	[Fact]
+	public void LevelFiveHasNoCountdown() {
 		// Level 5 gets no countdown: the time stays at 40 and the timer text stays empty.
 		MyGameConstants.currentLevel = 5;
-		scene = Started();
-		level = HostageLevel(scene);
+		GameplayScene scene = Started();
+		HostageLevel level = HostageLevel(scene);
 		scene.ui.okButtonClicked();
 		Host.Run(2);
 		Assert.Equal(40f, level.currentLevelTime);
 		Assert.Equal("", scene.gameHandler.timeText.text);
+
+		Host.Clear();
+		// Even with only 2 seconds on the clock, three seconds after OK the time is still 2 and
+		// level 5 has neither failed nor played LevelFail.
+		(scene, level) = StartedHostageLevel(5, 2);
+		scene.ui.okButtonClicked();
+		Host.Run(3);
+		Assert.Equal(2f, level.currentLevelTime);
+		Assert.False(scene.gameHandler.isLevelFailed);
+		Assert.Equal(0, Played(scene, "LevelFail"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void CriminalDyingInTimeStopsTheTimeUp(int currentLevel) {
+		// With 2 seconds left the criminal dies one second after OK. Three more seconds pass the
+		// point where the time would have run out, yet the timer text stays where it stopped and
+		// the level neither fails nor plays LevelFail.
+		(GameplayScene scene, HostageLevel level) = StartedHostageLevel(currentLevel, 2);
+		scene.ui.okButtonClicked();
+		Host.Run(1);
+		level.CriminalDied();
+		string shown = scene.gameHandler.timeText.text;
+		Host.Run(3);
+		Assert.Equal(shown, scene.gameHandler.timeText.text);
+		Assert.False(scene.gameHandler.isLevelFailed);
+		Assert.Equal(0, Played(scene, "LevelFail"));
 	}
 
 	[Fact]
